The dialog that links a group address to a DMX object or limits output offers every address of a fitting type, plus every address that has no type yet. In a project with many group addresses that list is long, and there is no way to narrow it. The presenter should accept a search text and offer only addresses whose group address begins with it or whose name contains it, ignoring case. An empty text offers the full list again, as today. The row the user picks must still link exactly the address shown in it. Adding the input field to the dialog is separate work.

The list of offered addresses is decided by one condition: an address gets a row if its Dpt is Dpt.None, or if its Dpt equals the object's and it is not yet assigned. Nothing else has a say. Since every untyped address passes, the list is longest just when a project is new and few addresses have a type. The user then has to scroll through rows to find an address whose number or name is already known.

The three columns written per row are the address as a string, the translated type and the name. Address and name are what a person would type, so those are what I match on. The type column is already narrowed by the condition above it, so searching it would add little, and it would make a hit depend on translated wording.

The two fields need different rules. A name is free text, and the useful word can stand anywhere in it, so I look for the text anywhere and ignore case. An address is hierarchical, and a match in the middle misleads: "1/2/" occurs inside "11/2/5", which belongs to a different main group. So the address has to start with the text. I compare it ordinally, because it is digits and separators, while the name comparison uses the current culture because names are written by people.

The delicate part is the tie between rows and m_ResultList. Each accepted address is added to the list and to the table side by side, and confirming a selection probably uses the row index to look into that list. If the filter hid rows only in the table, say through a view over the DataTable, the index would point at the wrong address and the dialog would link it silently. That rules out filtering in the table or in the grid. The filter has to act before either of the two additions.

I therefore compute the address string first, test it together with the name, and skip the rest of the loop body when neither fits. A skipped address gets neither a list entry nor a row. It also never reaches the code that writes cells through rowNumber, so that counter, which has to move only with added rows, is not disturbed. The string then goes into the first column, so the text being compared is exactly the text being displayed, whichever address mode GrpAddrMode selects.

Take three fitting addresses shown as 1/2/5 named "Stage left", 2/0/1 named "Backstage" and 11/2/5 named "Foyer". Under the present lines all three always appear. With the text "1/2" only 1/2/5 remains, because 11/2/5 does not start that way and no name contains it. With "stage" the first two remain, since case is ignored. With "foyer" a single row is left at index 0, and m_ResultList[0] is 11/2/5, whereas index 0 of the full list is 1/2/5. That last case shows why both must be built together.

To apply a new text I call InitialData again with the menu item already held in m_ContextMenuT. It rebuilds the table for the object's Dpt and hands it to the view through FillTable, which is all a changed filter needs. A separate refill routine would repeat the step that picks the KNX object from the node. Rebuilding on every change does cost a pass over all addresses and the translation of the type names, which I accept for a list a person is meant to read. Handing the view a new table probably clears the grid's selection, and that is reasonable when the rows have changed.

A few inputs need care. A null text counts as empty, and surrounding blanks are trimmed, so a stray space does not empty the list. An address may have no name, and then only its number can match. The text may also arrive before any node is known, for instance while the dialog is setting up its controls. In that case I only remember it, and the list is narrowed once MainLogic calls InitialData. I do not reset the text there, because an input field would still show it and the two would disagree.

The default is an empty text, which lets every address through, so the dialog as it stands gets the same rows in the same order as before. It creates the presenter with itself as the view and calls Confirm, and neither of those needs to change. The new method is public because the dialog lives in a separate GUI project and has to reach it from there.

A test with a fake view should capture the table passed to FillTable and pin down a prefix hit on the address, the 11/2/5 case that must not match "1/2", a name hit in different case, an unnamed address, and the return to the full list with an empty text. The most valuable one filters, selects row 0 and confirms, then checks that the linked address is the one in that row. A text set before InitialData deserves its own case.

@@ -29,6 +29,9 @@
 
         private List<KnxAddressData> m_ResultList;
 
+        // Only addresses matching this text are offered; an empty text offers all of them.
+        private string m_FilterText = string.Empty;
+
         public AddDmxGroupAddressPresenter(IAddDmxGroupAddress view)
         {
             m_View = view;
@@ -113,8 +116,27 @@
         }
 
         /// <summary>
+        /// Narrows the offered addresses to those whose group address starts with the text or whose
+        /// name contains it, ignoring case. An empty text offers all of them again.
+        /// </summary>
+        /// <param name="filterText"></param>
+        public void FilterAddresses(string filterText)
+        {
+            m_FilterText = (filterText == null) ? string.Empty : filterText.Trim();
+
+            // Without a node there is nothing to list yet; InitialData applies the text later.
+            if (m_ContextMenuT != null)
+            {
+                // Table and m_ResultList are rebuilt together, so a selected row index still
+                // leads to the address shown in that row.
+                InitialData(m_ContextMenuT);
+            }
+        }
+
+        /// <summary>
         /// Check all knx addresses for selection
-        /// Look for a matching destination type.
+        /// Look for a matching destination type and leave out addresses that do not fit the
+        /// filter text.
         /// </summary>
         /// <param name="simpleDpt"></param>
         /// <returns></returns>
@@ -155,15 +177,23 @@
                 // no dpt yet, or dpt corresponding and not yet assigned
                 if (kvp.Value.Dpt == Dpt.None || ((int)simpleDpt == (int)kvp.Value.Dpt && !isAssigned))
                 {
+                    // address_group (main/mid/sub)
+                    string address = AddressCalc.AddressAsString(
+                                (int)m_MainLogic.GrpAddrMode, kvp.Key);
+
+                    // A filtered address gets neither a list entry nor a row, otherwise the two
+                    // would no longer line up.
+                    if (!MatchesFilter(address, kvp.Value.Name))
+                    {
+                        continue;
+                    }
+
                     // helper list
                     m_ResultList.Add(kvp.Value);
 
                     // prepare row
                     dataTable.Rows.Add(kvp);
-
-                    // address_group (main/mid/sub)
-                    dataTable.Rows[rowNumber][0] = AddressCalc.AddressAsString(
-                                (int)m_MainLogic.GrpAddrMode, kvp.Key);
+                    dataTable.Rows[rowNumber][0] = address;
 
                     // type of dtp (translated string)
                     string trans = GetTranslatedDpt(kvp.Value.Dpt, types);
@@ -181,6 +211,22 @@
         }
 
         /// <summary>
+        /// Checks the displayed address and the name against the current filter text.
+        /// </summary>
+        private bool MatchesFilter(string address, string name)
+        {
+            // Addresses are compared from the start, so "1/2/" does not find "11/2/5". An empty
+            // filter text matches every address here.
+            if (address.StartsWith(m_FilterText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return name != null
+                && name.IndexOf(m_FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// This relies on the types array having the same order as Enum.GetNames(Dpt), which
         /// DptToStringArray provides; it returns null when no name matches.
         /// </summary>
